A single touch can change hands halfway through. Each listener call in a gesture is offered to the input listeners afresh, in whatever order the scene search returns them. A drag that one listener has been handling can therefore jump to another, and a listener that accepts the start of a touch gets no preference for the tap or hold that follows. Once a listener accepts a touch, it should be asked first for the rest of that touch, until it declines and another accepts, or the touch ends. Other listeners must still get whatever it declines, and every enabled listener must still hear that a touch ended.

Every gesture helper here goes through Dispatch, which searches the scene for all MonoBehaviours, skips those that are disabled or are not an IInputListener, and stops at the first one whose handler returns true. Nothing about that answer survives the call. The next call for the same finger starts from zero, with a new search and no memory of who was already busy with the touch.

The comment inside Dispatch admits that the code does not fix which of two interested listeners wins. For one isolated call that is tolerable. For a gesture it is not, because a gesture is several calls: Tap sends OnTouchBegan, OnTap and OnTouchEnded, and a hold followed by a drag is a Hold, any number of Move calls and an End. If the search order shifts between two of those calls, for instance because a component was spawned or enabled in the meantime, a different listener can pick up the middle of a drag it never started.

The second half of the problem needs no shifting order at all. Tap and Hold both throw away the result of OnTouchBegan. Take two enabled listeners that the search returns as A, then B, where A declines OnTouchBegan but accepts any tap, and B accepts both. Under the present lines, Tap at (1068, 540) with touch 0 asks A and then B for OnTouchBegan, B says true, and that answer is dropped. OnTap then starts again at A, A accepts, and B never sees the tap that belongs to the touch it took.

With an owner remembered per touch id, the same input goes differently. OnTouchBegan still asks A, then B, and B's true makes it the owner of touch 0. OnTap is offered to B first, B accepts, and Tap returns true without A being asked. The return value is true in both worlds; what changes is who receives the tap. This probably matters for a spell that is waiting for a target while digging also reacts to the dungeon, though I would check the actual handlers before relying on that.

I do not want to solve this with a priority number on each listener. It would settle the order, but it is a global ranking and says nothing about a touch already in progress: a higher-ranked listener enabled halfway through would still steal the drag. It would also need either a new member on IInputListener, which breaks classes that implement the interface directly rather than through InputListener, or a side table that somebody has to maintain. Ownership needs nothing from the implementers, because the bool they already return carries the information.

The stricter form, where the owner receives everything and nobody else is asked, is tempting but too harsh. A listener may return true from OnTouchBegan and leave OnTap at the base class default of false, and today the tap then reaches somebody else. Exclusive ownership would swallow it silently. So the owner gets first refusal only: if it declines, the others are asked as before, and the one that accepts becomes the new owner. A drag stays put as long as its listener keeps accepting, and the bool the helpers return still means that some listener took the call.

OnTouchContinued needs separate treatment. Move sends it after OnTouchMoved and ignores its result, and I know that the spell code answers true to it whenever a spell is running and not yet cast. If that answer claimed the touch, each Move could hand the drag from the listener that accepted OnTouchMoved to the one that accepted OnTouchContinued, and the next Move would begin with the wrong one. So OnTouchContinued is offered to the owner first, like everything else, but accepting it never changes the owner. Only OnTouchBegan, OnTap, OnHold and OnTouchMoved claim.

A drag example shows the effect. Suppose the first Move on touch 0 finds A, then B, and A accepts OnTouchMoved. Before the second Move a new listener C appears and the search returns C, A, B, with C also willing to accept moves. The present lines give the second step to C. With ownership, A is asked before any search happens, accepts, and keeps the drag; C sees OnTouchMoved only if A declines.

Keeping a reference between calls brings Unity's object lifetime into play. An owner can be destroyed, disabled, or sit on a deactivated GameObject by the time the next call arrives. I store it as a MonoBehaviour rather than as IInputListener, because comparing a MonoBehaviour with null uses Unity's own operator, which also treats a destroyed object as null, while an interface reference would look alive. The lookup also checks enabled and activeInHierarchy, the latter because the scene search does not return components on inactive objects. An owner that fails any of these loses its claim and the touch is open again.

Claims must not leak from one finger press to the next, since touch ids are reused and the default id is always 0. The dungeon scene calls Hold, Move, End and Tap, and Hold leaves the touch open until the caller ends it. End therefore releases the claim, and it does so before telling the listeners, so an exception in one OnTouchEnded cannot leave it behind. In case an End never arrives, Tap and Hold also drop any old claim before sending OnTouchBegan. What remains is a bare Move after a missing End, where the old owner is merely asked first, which is harmless. I do not clear on firstMove, because the first move after a Hold belongs to the same touch.

The end of a touch stays a broadcast. OnTouchEnded returns nothing, and listeners that declined the touch may still have noted its start, so every enabled listener is told, exactly as now. Since both kinds of call need the same filtering, I pull the search into one iterator. It checks enabled as it reaches each component, which keeps today's behaviour when one handler disables another partway through. Because the iterator only searches once it is actually walked, a call the owner accepts skips the search altogether. Tap can then finish by calling End, which sends the same calls it sends today.

The comments have to follow. The one at the top promises that nothing is kept between touches and that listeners are looked up on every call, and the interface comment says only that the first true handles a touch. Both need the ownership rule, including the exception for OnTouchContinued, because anyone implementing the interface now has to know that returning true from OnTouchBegan carries weight. The signatures of Tap, Hold, Move and End stay as they are, so callers need no change.

Tests should use small recording listeners on GameObjects. Acceptance of OnTouchBegan should give that listener the first OnTap; a declined OnTap should still reach the other one; a drag should stay with its listener when another willing one is enabled midway; and accepting OnTouchContinued should leave the owner alone. Destroying or disabling the owner during a drag should let the next Move reach someone else without an exception. After End, a fresh touch with the same id should carry no preference, and two touch ids should have independent owners.

@@ -1,15 +1,19 @@
 /*
  * Maps screen positions to dungeon tiles and back through the scene's CameraController, and routes
  * touch gestures to the enabled MonoBehaviours that implement IInputListener. Each gesture helper
- * (Tap, Hold, Move, End) sends a fixed sequence of listener calls through Dispatch, which stops at
- * the first listener that returns true. The camera and the listeners are looked up again on every
- * call, so nothing is cached between touches.
+ * (Tap, Hold, Move, End) sends a fixed sequence of listener calls. The listener that accepts a touch
+ * by returning true owns it and is asked first for the rest of that touch; the others are asked only
+ * when the owner declines. The owner of each open touch is all that is kept between calls: the camera
+ * and the other listeners are looked up again whenever they are needed.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
-// Receives touches on the dungeon; the first listener that returns true handles a touch.
+// Receives touches on the dungeon. Returning true from OnTouchBegan, OnTouchMoved, OnTap or OnHold
+// handles the call and claims the touch: its later calls are offered to this listener first, until
+// it declines one that another listener claims, or the touch ends. Returning true from
+// OnTouchContinued only keeps that call from the remaining listeners. OnTouchEnded goes to everyone.
 public interface IInputListener
 {
     bool OnTouchBegan(int touchId, Vector2 screenPos);
@@ -41,6 +45,10 @@
     /// Touch id that the gesture helpers use when the caller passes none.
     /// </summary>
     public const int c_heldTouchId = 0;
+
+    // Touch id -> listener that last claimed the touch. Kept as MonoBehaviour, not IInputListener, so
+    // that comparing with null also recognises a destroyed component.
+    private static readonly Dictionary<int, MonoBehaviour> s_owners = new Dictionary<int, MonoBehaviour>();
 
     private static float PixelsPerTile
     {
@@ -92,49 +100,90 @@
         return GetTileFromScreenPos(new Vector2(Screen.width * 0.5f, Screen.height * 0.5f));
     }
 
-    private static bool Dispatch(Func<IInputListener, bool> handler)
+    // Yields the enabled listeners in the order FindObjectsOfType returns them, so this code does not
+    // fix which of two interested listeners claims a touch that has no owner yet.
+    private static IEnumerable<MonoBehaviour> ActiveListeners()
     {
-        // Listeners are tried in the order FindObjectsOfType returns them, so this code does not
-        // fix which of two interested listeners wins.
-        foreach (UnityEngine.Object listener in UnityEngine.Object.FindObjectsOfType(typeof(MonoBehaviour)))
+        foreach (UnityEngine.Object found in UnityEngine.Object.FindObjectsOfType(typeof(MonoBehaviour)))
         {
-            IInputListener input = listener as IInputListener;
-            // Disabled components are skipped; the cast to Behaviour holds because every object
-            // found is a MonoBehaviour.
-            if (input != null && ((Behaviour)listener).enabled && handler(input))
-                return true;
+            // The cast holds because every object found is a MonoBehaviour.
+            MonoBehaviour listener = (MonoBehaviour)found;
+            if (listener is IInputListener && listener.enabled)
+                yield return listener;
+        }
+    }
+
+    // Returns the owner of the touch, or null. An owner that was destroyed, disabled or deactivated
+    // since its last call loses the touch.
+    private static MonoBehaviour FindOwner(int touchId)
+    {
+        MonoBehaviour owner;
+        if (!s_owners.TryGetValue(touchId, out owner))
+            return null;
+        if (owner != null && owner.enabled && owner.gameObject.activeInHierarchy)
+            return owner;
+        s_owners.Remove(touchId);
+        return null;
+    }
+
+    // Offers one call to the owner of the touch, then to the other listeners until one returns true.
+    // With claim set, a listener that accepts what the owner declined becomes the new owner.
+    private static bool Dispatch(int touchId, bool claim, Func<IInputListener, bool> handler)
+    {
+        MonoBehaviour owner = FindOwner(touchId);
+        if (owner != null && handler((IInputListener)owner))
+            return true;
+        foreach (MonoBehaviour listener in ActiveListeners())
+        {
+            // The owner has already declined this call.
+            if (listener == owner || !handler((IInputListener)listener))
+                continue;
+            if (claim)
+                s_owners[touchId] = listener;
+            return true;
         }
         return false;
     }
 
+    private static void Begin(Vector2 screenPos, int touchId)
+    {
+        // Touch ids are reused, so a claim left by a touch that never ended is dropped first.
+        s_owners.Remove(touchId);
+        Dispatch(touchId, true, l => l.OnTouchBegan(touchId, screenPos));
+    }
+
     public static bool Tap(Vector2 screenPos, int touchId = c_heldTouchId)
     {
-        // The result of OnTouchBegan is ignored. OnTap stops at the first listener that handles
-        // it, and OnTouchEnded reaches every listener because that lambda always returns false.
-        Dispatch(l => l.OnTouchBegan(touchId, screenPos));
-        bool handled = Dispatch(l => l.OnTap(touchId, screenPos));
-        Dispatch(l => { l.OnTouchEnded(touchId); return false; });
+        // A listener that accepts OnTouchBegan is the first to be asked for the tap.
+        Begin(screenPos, touchId);
+        bool handled = Dispatch(touchId, true, l => l.OnTap(touchId, screenPos));
+        End(touchId);
         return handled;
     }
 
     public static bool Hold(Vector2 screenPos, int touchId = c_heldTouchId)
     {
-        Dispatch(l => l.OnTouchBegan(touchId, screenPos));
-        // Hold sends no OnTouchEnded, so the caller has to call End when the touch lifts.
-        return Dispatch(l => l.OnHold(touchId, screenPos));
+        Begin(screenPos, touchId);
+        // Hold sends no OnTouchEnded, so the caller has to call End when the touch lifts. Until
+        // then the touch keeps its owner, which is asked first for the moves that follow.
+        return Dispatch(touchId, true, l => l.OnHold(touchId, screenPos));
     }
 
     public static bool Move(Vector2 screenPos, Vector2 delta, bool firstMove, int touchId = c_heldTouchId)
     {
         // Only OnTouchMoved decides the result and stops at its handler; OnTouchContinued is still
-        // dispatched afterwards and its result is ignored.
-        bool handled = Dispatch(l => l.OnTouchMoved(touchId, screenPos, delta, firstMove));
-        Dispatch(l => l.OnTouchContinued(touchId, screenPos, delta, firstMove));
+        // dispatched afterwards and its result is ignored. It does not claim the touch either, or
+        // it could take the drag away from the listener that has just accepted the move.
+        bool handled = Dispatch(touchId, true, l => l.OnTouchMoved(touchId, screenPos, delta, firstMove));
+        Dispatch(touchId, false, l => l.OnTouchContinued(touchId, screenPos, delta, firstMove));
         return handled;
     }
 
     public static void End(int touchId = c_heldTouchId)
     {
-        Dispatch(l => { l.OnTouchEnded(touchId); return false; });
+        // Released before the listeners are told, so that an exception in one leaves no claim behind.
+        s_owners.Remove(touchId);
+        foreach (MonoBehaviour listener in ActiveListeners())
+            ((IInputListener)listener).OnTouchEnded(touchId);
     }
 }
